DelData, SaveScanTimes and GetScheduleList can each be called with a success callback or for a direct result, and the two forms of each spell out the same argument table separately. The key names and their order are a contract with the server, so a change made in one form and missed in the other would send different requests for the same operation. For GetScheduleList, only the callback form warns about the positional pairing. Each of these operations should define its argument table once. Signatures, remote method names, keys and values must stay as they are.

Three operations on this proxy come in pairs. DelData, SaveScanTimes and GetScheduleList each have a form that takes onSuccess and a form that returns Invoke's result. Within a pair, both forms call the same remote method with the same arguments, yet each builds its own HashObject from a literal string array and a literal object array. The table is the part the server reads, and it is written twice per operation.

The weakness is that nothing ties the two copies together. The keys are plain strings, so the compiler accepts any spelling, and a key changed in one form alone would still build. The result would be an operation that works through the callback and misbehaves through the direct call, or the reverse. The comment above the direct DelData promises the same remote call and key as the callback one, but today that holds only because two literals happen to agree.

GetScheduleList carries the most risk because its table has two entries that pair by position. The callback form has a comment saying that reordering one array without the other would swap the range. The direct form has the same two arrays and no such warning. Both bounds are DateTime values, so a swap would raise no type error; it would simply ask for a range whose start and end are exchanged.

I want one private static method per operation that takes the typed arguments and returns the HashObject, with both public forms calling it. The pairing comment then moves to the only place where the two arrays are written, and it covers both forms. Static suits these methods because they depend only on their parameters. The summary at the top of the class should also say where the paired forms get their tables, since that is where a reader first learns that the pairs exist.

One alternative is a general helper that takes a key and a value. It would shorten the expressions, but each form would still pass its own "data" or "id" literal, so the duplication that matters would remain, and it would not fit the two-key range. Another is to write one public form in terms of the other. That does not work cleanly: the callback form returns nothing and hands its result to onSuccess, while the direct form returns the value from a different Invoke overload. The table is what they truly share, so that is where I draw the line. The remote method name stays beside each Invoke call, where it reads naturally.

Taking GetScheduleList with 1 March 2024 and 31 March 2024, the present code builds a table with "beginDateTime" holding 1 March and "endDateTime" holding 31 March, once in each form. Afterwards both forms receive that same table from PackGetScheduleList. SaveScanTimes("42") sends "id" with "42" before and after. A null record passed to DelData also behaves alike: the object array is still written out explicitly with one element, so the table has the key "data" with a null value, not an empty array.

Overload resolution needs a little care. The packing methods return HashObject, which is the static type of the expression passed today, so the same Invoke overloads are chosen. The cast on the null failure handler stays for the reason its comment gives. The public signatures do not move, and the new methods are private. The action class for the notepad list uses this proxy as a type argument, and that use is unaffected. Nothing a caller can notice changes.

A test should pin down the requests and not the helpers. With a stand-in for the transport, if the base proxy allows one, I would call both forms of each operation with the same arguments and check that the remote name, keys and values match. For GetScheduleList the two dates should differ, so that a swapped pair shows up. A null record for DelData is worth including too, since it confirms that the key is still sent.

@@ -3,7 +3,9 @@
  * a HashObject whose key strings pair by position with the value array, then calls Invoke with the
  * remote method name. Callback forms pass onSuccess with a null failure handler and return
  * nothing. DelData, SaveScanTimes and GetScheduleList also have a second form that returns
- * Invoke's typed result to the caller. The class keeps no state beyond the base proxy.
+ * Invoke's typed result to the caller; both forms of each take their argument table from one
+ * private Pack method, so its keys are written once. The class keeps no state beyond the base
+ * proxy.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 		{
 			// The cast gives the null failure handler a definite type, so the compiler can pick
 			// the right Invoke overload.
-			base.Invoke<int>("DelData", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess, (WebServiceFailedEventHandler)null);
+			base.Invoke<int>("DelData", PackDelData(data), onSuccess, (WebServiceFailedEventHandler)null);
 		}
 
 		/// <summary>
@@ -37,7 +39,15 @@
 		/// </summary>
 		public int DelData(IHashObject data)
 		{
-			return base.Invoke<int>("DelData", new HashObject(new string[] { "data" }, new object[] { data }));
+			return base.Invoke<int>("DelData", PackDelData(data));
+		}
+
+		/// <summary>
+		/// Argument table for both forms of DelData: the given object under the key "data".
+		/// </summary>
+		private static HashObject PackDelData(IHashObject data)
+		{
+			return new HashObject(new string[] { "data" }, new object[] { data });
 		}
 		#endregion
 
@@ -55,7 +65,7 @@
 		/// </summary>
 		public void SaveScanTimes(string id, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			base.Invoke<int>("SaveScanTimes", new HashObject(new string[] { "id" }, new object[] { id }), onSuccess, (WebServiceFailedEventHandler)null);
+			base.Invoke<int>("SaveScanTimes", PackSaveScanTimes(id), onSuccess, (WebServiceFailedEventHandler)null);
 		}
 
 		/// <summary>
@@ -63,7 +73,15 @@
 		/// </summary>
 		public int SaveScanTimes(string id)
 		{
-			return base.Invoke<int>("SaveScanTimes", new HashObject(new string[] { "id" }, new object[] { id }));
+			return base.Invoke<int>("SaveScanTimes", PackSaveScanTimes(id));
+		}
+
+		/// <summary>
+		/// Argument table for both forms of SaveScanTimes: the id string under the key "id".
+		/// </summary>
+		private static HashObject PackSaveScanTimes(string id)
+		{
+			return new HashObject(new string[] { "id" }, new object[] { id });
 		}
 		#endregion
 
@@ -76,15 +94,23 @@
 		/// <param name="endDateTime">终了日期</param>
 		public void GetScheduleList(DateTime beginDateTime, DateTime endDateTime, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			// Both bounds go in one table and pair by position: "beginDateTime" with
-			// beginDateTime, "endDateTime" with endDateTime. Reordering one array without the
-			// other would swap the range.
-			base.Invoke<IHashObject>("GetScheduleList", new HashObject(new string[] { "beginDateTime", "endDateTime" }, new object[] { beginDateTime, endDateTime }), onSuccess, (WebServiceFailedEventHandler)null);
+			base.Invoke<IHashObject>("GetScheduleList", PackGetScheduleList(beginDateTime, endDateTime), onSuccess, (WebServiceFailedEventHandler)null);
 		}
 
 		public IHashObject GetScheduleList(DateTime beginDateTime, DateTime endDateTime)
 		{
-			return base.Invoke<IHashObject>("GetScheduleList", new HashObject(new string[] { "beginDateTime", "endDateTime" }, new object[] { beginDateTime, endDateTime }));
+			return base.Invoke<IHashObject>("GetScheduleList", PackGetScheduleList(beginDateTime, endDateTime));
+		}
+
+		/// <summary>
+		/// Argument table for both forms of GetScheduleList: the two bounds of the range.
+		/// </summary>
+		private static HashObject PackGetScheduleList(DateTime beginDateTime, DateTime endDateTime)
+		{
+			// Both bounds go in one table and pair by position: "beginDateTime" with
+			// beginDateTime, "endDateTime" with endDateTime. Reordering one array without the
+			// other would swap the range.
+			return new HashObject(new string[] { "beginDateTime", "endDateTime" }, new object[] { beginDateTime, endDateTime });
 		}
 		#endregion
 
